The blotter search treats whatever is typed as one piece of text that a single property must contain. Typing a currency pair and a trader's name finds nothing when the two sit in different columns, and unwanted rows cannot be filtered out.

Words separated by spaces should each have to be found, in any searched property and in any order. Text in double quotes should still match as one phrase, and a leading exclamation mark should hide rows containing that word or phrase. Half-typed input, such as a lone quote, mark or space, should hide nothing.

The search descriptor builds one composite with an Or operator and one Contains test per searched property, and copies the same FilterValue into every one of those tests. A row passes only if a single property holds the entire text, spaces included. That is fine for one word, but it defeats the natural way of narrowing a blotter, which is to add another word.

Take a row where one property holds "Trade booked EURUSD 5M" and another holds "DESK7". Searching for "EURUSD DESK7" today asks each property for that twelve-character string. Neither has it, so the row is hidden although both words are plainly on it. Under the new rule EURUSD is found in the first property, DESK7 in the second, and the row stays. Typing the words the other way round gives the same answer.

The cause is structural: there is one value and one level of Or. Needing every word means an And across words around an Or across properties, so the single composite can no longer be the whole filter. I keep the existing shape for one term, a composite of Contains tests joined by Or, and create one of these per term. The descriptor then joins the resulting expressions with AndAlso.

I could nest composites instead, with an outer one set to And. That works for required words but not as neatly for excluded ones, because excluding means that no property contains the term, which is the negation of the whole Or. With expressions I can wrap the finished Or in Expression.Not and leave the inner construction identical for both kinds of term. It also avoids a second operator whose treatment of empty properties I would have to reason about separately.

For exclusion I choose the exclamation mark over the more familiar minus sign. These blotters show financial data, and a user may well search for a negative number; turning "-5" into an exclusion would silently reverse such a search. An exclamation mark at the start of a word is much less likely to be meant literally. It only counts at the start of a term, so "EUR!" still looks for those four characters.

Exclusion has a concrete result too. With "booked !EURUSD", today's filter looks for that exact text, and the example row is hidden for the wrong reason, as is every other booked trade. Under the new rule the example row is hidden because it contains EURUSD, while a row reading "Trade booked GBPUSD 3M" is shown. That second row is the one the user is after.

Double quotes keep the old whole-text match available. Searching for "Trade booked" inside quotes demands the two words side by side in one property, which is exactly what the unquoted text demands now. Quotes also give a way to search for a literal leading exclamation mark, since a mark inside a phrase is ordinary text. A quote opens a phrase only at the start of a term or directly after the exclusion mark; in the middle of a word it remains a plain character.

Compatibility needs care, because the monitoring base helper constructs this descriptor from its list of search properties and assigns the search text to FilterValue. Both the constructor signature and the property stay as they are, so that code compiles and works unchanged. For text with no quote at the start of a word and no leading exclamation mark, no row found today is lost: if one property contains the full text, it also contains each word of it. The results can only grow, which is the requested difference.

Input that is still being typed deserves attention, since the grid probably refilters as the text changes. A lone quote or a lone exclamation mark gives no term and so hides nothing. An unclosed quote takes everything up to the end of the text as the phrase, so results do not jump about before the closing quote arrives. A mark followed by a space is dropped, and the word after it counts as required.

Spaces change meaning slightly. Today a text of one space is not empty, so the filter really looks for a space and can hide rows that have none. With terms, spaces outside quotes only separate, so a blank search shows everything and a trailing space after EURUSD no longer matters. The test that decides whether to return the constant true therefore asks whether any term exists, which also covers null and empty text.

Negation brings one new hazard. If the property list has no usable names, an empty Or composite most likely evaluates to true, and negating that would hide every row. I leave the term list empty when there is nothing to search, so such a descriptor passes everything. The constructor still skips null and empty names as it does now.

Error handling keeps its present contract. Any exception raised while building the expression is swallowed and the constant true is returned, so a property the library cannot test with Contains leaves the grid unfiltered instead of breaking it. Because all terms are combined inside that same try block, one failing term disables the whole search rather than leaving a half-applied one. I also keep the setter's order: the value is stored, the terms are rebuilt, and only then is the change to FilterValue announced, so a listener that asks for the expression gets the new one. Assigning the same text twice still does nothing.

The terms are rebuilt when the text changes rather than each time an expression is requested. The work is small either way, but this matches how the setter already pushes values into the tests before announcing. The Contains tests are created with the same operator and no additional options, so upper and lower case are treated as before. What I would still check in the running grid is an excluded term against a property that is null; such a row should stay, provided the library's Contains treats null as not containing the text, as I expect.

Tests should fix the rule from the outside, by setting FilterValue and applying the expression to a few rows. They should cover two words in different properties, the same words reversed, a quoted phrase that matches only when contiguous, an excluded word and an excluded phrase. They should also show that a blank text, a lone quote, a lone mark and an empty pair of quotes pass every row, that "EUR!" is literal, and that a descriptor with no usable property passes every row even for an excluded word. One more case should assert that the change notification fires once for a new text and not at all for a repeated one.

@@ -3,8 +3,10 @@
  * message's text from the trade, order or RFS request behind it and refreshes the timestamp column
  * header. It keeps filter descriptors on the grid for the session period, for the maker in the
  * customers view and for the organization view. It also supplies the base class with the CSV name,
- * the print layout and the columns to persist. CustomFilterDescriptor matches an item when any of
- * several properties contains one search value, and passes everything while that value is empty.
+ * the print layout and the columns to persist. CustomFilterDescriptor splits a search text into
+ * words and quoted phrases and matches an item when each of them is contained in any of several
+ * properties. Terms marked with a leading exclamation mark must not be contained in any of them.
+ * Everything passes while the search text holds no term.
  */
 using PrineLia.UI;
 using BrameVan.Portable.GlobalData;
@@ -231,49 +233,76 @@
     }
 
     /// <summary>
-    /// Filter descriptor that ORs one Contains test per search property, all sharing the single
-    /// value held in FilterValue.
+    /// Filter descriptor for the search text held in FilterValue. The text is split into terms, and
+    /// an item passes only when every term accepts it:
+    /// - a plain word has to be contained in at least one search property;
+    /// - text in double quotes is one term, spaces included;
+    /// - a word or quoted phrase with a leading exclamation mark must not be contained in any
+    ///   search property.
+    /// For example, the text: booked "EUR leg" !cancelled
+    /// keeps items that contain both "booked" and "EUR leg", possibly in different properties, and
+    /// do not contain "cancelled" anywhere.
     /// </summary>
     public class CustomFilterDescriptor : FilterDescriptorBase
     {
         private static readonly ConstantExpression TrueExpression = Expression.Constant(true);
 
-        private readonly CompositeFilterDescriptor compositeFilterDescriptor;
+        private const char EXCLUSION_MARK = '!';
+        private const char PHRASE_QUOTE = '"';
+
+        private readonly List<string> searchProperties = new List<string>();
+        /// <summary>
+        /// One entry per term of the current search text; empty while there is nothing to search
+        /// for, in which case every row passes.
+        /// </summary>
+        private readonly List<SearchTermFilter> termFilters = new List<SearchTermFilter>();
         private string filterValue;
 
         public CustomFilterDescriptor(List<string> SearchProperties)
         {
-            this.compositeFilterDescriptor = new CompositeFilterDescriptor();
-            this.compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.Or;
             foreach (string prop in SearchProperties)
             {
                 if (!String.IsNullOrEmpty(prop))
                 {
-                    // Null or empty property names are skipped; each remaining property starts
-                    // with an unset value that FilterValue fills in later.
-                    this.compositeFilterDescriptor.FilterDescriptors.Add(new FilterDescriptor(prop, FilterOperator.Contains, OperatorValueFilterDescriptorBase.UnsetValue));
+                    // Null or empty property names are skipped; each remaining property is
+                    // searched for every term once FilterValue is set.
+                    this.searchProperties.Add(prop);
                 }
             }
         }
 
         protected override Expression CreateFilterExpression(ParameterExpression parameterExpression)
         {
-            // A null or empty search value yields a constant true, so every row passes.
-            if (string.IsNullOrEmpty(this.FilterValue))
+            // A search text without any term (null, empty, only spaces, or just a quote or an
+            // exclamation mark) yields a constant true, so every row passes.
+            if (this.termFilters.Count == 0)
             {
                 return TrueExpression;
             }
-            // Any exception while building the composite expression falls back to matching
+            // Any exception while building the expression of any term falls back to matching
             // everything instead of propagating.
             try
             {
-                return ((FilterDescriptorBase)this.compositeFilterDescriptor).CreateFilterExpression((Expression)parameterExpression);
+                // Terms are ANDed, so each further term can only narrow the result.
+                Expression combinedExpression = null;
+                foreach (SearchTermFilter termFilter in this.termFilters)
+                {
+                    Expression termExpression = termFilter.CreateExpression(parameterExpression);
+                    combinedExpression = (combinedExpression == null)
+                        ? termExpression
+                        : Expression.AndAlso(combinedExpression, termExpression);
+                }
+                return combinedExpression;
             }
             catch { }
             return TrueExpression;
         }
 
 
+        /// <summary>
+        /// The search text as typed by the user. See the class summary for how words, quoted
+        /// phrases and exclusions in it are understood.
+        /// </summary>
         public string FilterValue
         {
             get
@@ -283,24 +312,111 @@
 
             set
             {
-                // Child values are updated and the change is announced only when the value
+                // The terms are rebuilt and the change is announced only when the value
                 // actually differs, so setting the same text twice does nothing.
                 if (this.filterValue != value)
                 {
                     this.filterValue = value;
-                    this.UpdateCompositeFilterValues();
+                    this.UpdateTermFilters();
                     this.OnPropertyChanged("FilterValue");
                 }
             }
         }
 
-        private void UpdateCompositeFilterValues()
-        {
-            // Copies the same search value into every child Contains descriptor, so an item passes
-            // when any one property contains it.
-            foreach (FilterDescriptor filterDescriptor in this.compositeFilterDescriptor.FilterDescriptors)
-            {
-                filterDescriptor.Value = this.filterValue;
+        /// <summary>
+        /// Splits the current search text into terms and creates one filter for each of them.
+        /// </summary>
+        private void UpdateTermFilters()
+        {
+            this.termFilters.Clear();
+
+            // With no property to search, an excluded term could reject every row, so the list
+            // stays empty and everything passes.
+            if (this.searchProperties.Count == 0 || String.IsNullOrEmpty(this.filterValue))
+            {
+                return;
+            }
+
+            int position = 0;
+            while (position < this.filterValue.Length)
+            {
+                if (Char.IsWhiteSpace(this.filterValue[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isExcluded = this.filterValue[position] == EXCLUSION_MARK;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                // A mark or quote without text behind it, as happens while the user is still
+                // typing, gives an empty text and is ignored.
+                string termText = ReadTermText(this.filterValue, ref position);
+                if (termText.Length > 0)
+                {
+                    this.termFilters.Add(new SearchTermFilter(termText, isExcluded, this.searchProperties));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted phrase or the word that starts at the given position and moves the
+        /// position behind it. Returns an empty string when there is no text to read.
+        /// </summary>
+        private static string ReadTermText(string searchText, ref int position)
+        {
+            int start = position;
+            if (position < searchText.Length && searchText[position] == PHRASE_QUOTE)
+            {
+                start = position + 1;
+                int end = searchText.IndexOf(PHRASE_QUOTE, start);
+                if (end < 0)
+                {
+                    // The closing quote is missing, so the phrase runs to the end of the text.
+                    position = searchText.Length;
+                    return searchText.Substring(start);
+                }
+
+                position = end + 1;
+                return searchText.Substring(start, end - start);
+            }
+
+            // Quotes and exclamation marks inside a word are ordinary characters.
+            while (position < searchText.Length && !Char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+            }
+            return searchText.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Filter for a single term: ORs one Contains test per search property and negates the
+        /// result when the term is excluded.
+        /// </summary>
+        private class SearchTermFilter
+        {
+            private readonly CompositeFilterDescriptor anyPropertyDescriptor;
+            private readonly bool isExcluded;
+
+            public SearchTermFilter(string TermText, bool IsExcluded, List<string> SearchProperties)
+            {
+                this.isExcluded = IsExcluded;
+                this.anyPropertyDescriptor = new CompositeFilterDescriptor();
+                this.anyPropertyDescriptor.LogicalOperator = FilterCompositionLogicalOperator.Or;
+                foreach (string prop in SearchProperties)
+                {
+                    this.anyPropertyDescriptor.FilterDescriptors.Add(new FilterDescriptor(prop, FilterOperator.Contains, TermText));
+                }
+            }
+
+            public Expression CreateExpression(ParameterExpression parameterExpression)
+            {
+                Expression containsExpression = ((FilterDescriptorBase)this.anyPropertyDescriptor).CreateFilterExpression((Expression)parameterExpression);
+                // Negating the whole OR rejects an item as soon as any property has the term.
+                return this.isExcluded ? Expression.Not(containsExpression) : containsExpression;
             }
         }
     }
